The first position's two duties are meant to list the same attributes in the same order and differ only in where their flags come from. Today each list is written out in full, 22 near-identical statements apiece. Nothing keeps the two in step, so a reorder or a new entry in one can silently miss the other. The 26 flag constants also have to be typed by hand. The first position should declare its attribute names once and build both duties from them. Lookup order, flag values, list contents and the point where the position is added must stay exactly as they are.

BuildFirstRole creates a PositionDuties and assigns its role from IntConstants.GetLong(37172). Then it builds two duties in the same way. For each one it fetches the duty dictionary from DutyLookup.GetDuties and reads the duty key as an int. It fills a fresh List<DutyTag>, first with thirteen tags whose flag is IntConstants.Get(n) != 0 and then with nine one-argument tags. It stores the list with Dictionary.Add. The summary already says that both lists name the same StringTable entries in the same order. That rule is only a comment. The code writes the names out twice, so keeping them aligned depends on whoever edits the method next.

The cause is plain repetition. Two blocks of 22 statements differ only in the numeric constant inside each IntConstants.Get call. If someone inserts an attribute into the first duty, the compiler and the runtime stay silent when the second duty is missed. The first duty would quietly have 23 tags against the second's 22, or one name in a different position. The same holds for the flag constants. Each is typed by hand, and a slip such as 37244 entered twice would read the same flag for two attributes without any error.

Those constants follow a strict pattern. The first duty's key is read from 37180, and its thirteen flags come from 37184, 37188, and so on up to 37232. That is the duty constant plus 4, 8, …, 52. The second duty's key is 37236 and its flags run from 37240 to 37288, the same offsets. So each flag constant follows from the duty constant and the position of the name in the flagged list. I can build a duty from its duty constant plus two name arrays and lose no information.

My plan is a private static helper, AddDuty. It takes the position, the duty constant, an array of flagged name indices and an array of plain name indices. It fetches the dictionary and reads the duty key as an int, as the current code does. It creates a new list and walks the flagged names, advancing a flag constant by 4 before each read. Then it appends the plain names with the one-argument constructor and calls Dictionary.Add with the key cast to RoleDuty. BuildFirstRole then calls it twice, with 37180 and 37236, against two static readonly arrays. FirstRoleFlaggedNames holds the thirteen names and FirstRolePlainNames holds the nine. The names are declared once, so the two duties cannot drift apart.

I considered a third argument listing the flag constants explicitly, in parallel with the flagged names. That keeps every constant visible. It also brings back what I want to remove: two arrays that must have the same length and stay aligned by hand, where one slip misassigns every flag after it. Deriving the constants from the stride matches what the current constants already do. The helper's summary states the rule, so a reader can recompute any constant.

I also considered moving the other two builders onto the helper at the same time. Their duties list different attributes, which I can see from BuildSecondRole's own comment about 17965 and 18043. So they have no shared list to protect. Their constants probably fit the same stride, but changing them would be a separate, larger step. I keep the rewrite to the position whose lists are documented as identical.

Call order matters because the reads go through IntConstants and StringTable, and I do not want any visible difference. Today, per duty, the order is GetDuties, then Get for the duty key, then for each flagged tag StringTable.Get followed by IntConstants.Get. That last order holds because the constructor arguments are evaluated left to right. Then come the StringTable.Get calls for the plain tags, and finally Add. The helper keeps this order: it calls GetDuties, reads the key, and then in each iteration calls StringTable.Get(name) before IntConstants.Get(flagConstant) inside the same constructor call. The first duty finishes before the second begins, as now.

Here is an example. For the first duty, AddDuty(position, 37180, …) reads the key from 37180. Index 2 of the flagged array is 17908. After three increments the flag constant is 37192, which is the constant the current line for 17908 uses. Index 12 is 18415, and 37180 + 13 × 4 = 37232, which also matches. If IntConstants.Get(37192) returns -1, the tag for 17908 gets true under both versions; if it returns 0, it gets false under both. In the second duty the same index 12 gives 37236 + 52 = 37288, which again matches the current line.

Exceptions behave as before. If the dictionary from GetDuties already holds the key, Dictionary.Add throws ArgumentException inside AddDuty. The exception propagates out of BuildFirstRole before Positions.Add runs. The existing comment saying that either failed Add leaves the position out of Positions stays correct, so I keep it. The comment about Dictionary.Add throwing moves into the helper and now talks about the caller rather than "the method". If the first call throws, the second is never made, as today.

The current code warns that the second list needs a new List<DutyTag>, or both duties would share one list and see 44 tags. The helper allocates a new list on every call, so that is now structural, and I say so at the call site. The two lists share only the name arrays, which are ints read during construction. Each DutyTag is still a separate object. I give the list a capacity of the two array lengths combined. That only changes the initial allocation, and the contents are the same.

The arrays are static readonly fields in this part of the partial class. C# runs every static field initializer before the static constructor body, regardless of which file of the partial class it appears in. We know that static constructor calls BuildFirstRole, BuildSecondRole and BuildThirdRole in turn. So the arrays are populated before BuildFirstRole runs, unless some other static initializer in the class calls the builders. That is probably not the case, but it still needs a look. The arrays are private and nothing writes to them, so readonly on the reference is enough.

Three comments need mending. The BuildFirstRole summary now describes the shared arrays and the two calls while keeping the counts 13, 9 and 22. The file header gains a sentence saying that the first position's names are declared once and both duties are built from them. The explanations of the flag rule and of the one-argument constructor move into the helper, next to the loops they describe.

A test should pin down the exact contents after the static constructor runs. The first position should have two keys, those from IntConstants.Get(37180) and Get(37236), each mapping to its own list of 22 tags. Both lists should carry the names in the same order as today. Flagged tag i of the first duty should reflect constant 37184 + 4i, and flagged tag i of the second should reflect 37240 + 4i. The last nine tags should match what the one-argument constructor produces. The test should also check that the two lists are different instances. A second check should feed a dictionary that already holds the first key and confirm that the position never reaches Positions.

@@ -4,7 +4,9 @@
  * fetches the position's duty dictionary from DutyLookup, fills a fresh list of DutyTag entries
  * and stores that list under a duty value read from IntConstants. In every list, tags whose flag
  * is read from IntConstants come first, followed by tags built with the one-argument constructor.
- * A position is added to Positions only after all of its duties are stored.
+ * A position is added to Positions only after all of its duties are stored. The first position's
+ * two duties name the same entries, so those names are declared once and both duties are built
+ * from them by one shared routine.
  */
 using FMRTE_Framework.GameObjects;
 using System.Collections.Generic;
@@ -12,9 +14,20 @@
 {
     internal sealed partial class RoleSetup
     {
+        // StringTable entries shared by both duties of the first position, in list order. The
+        // names are kept once here so the two duty lists cannot drift apart.
+        private static readonly int[] FirstRoleFlaggedNames =
+        {
+            18315, 18332, 17908, 18009, 18171, 17990, 18351, 17870, 18372, 18389, 18091, 18406, 18415
+        };
+        private static readonly int[] FirstRolePlainNames =
+        {
+            18156, 18188, 17965, 18024, 18043, 18243, 18430, 17893, 18441
+        };
         /// <summary>
         /// Gives the first position two duties of 22 tags each: 13 with a flag read from
-        /// IntConstants, then 9 without a flag argument. Both lists name the same StringTable
+        /// IntConstants, then 9 without a flag argument. Both duties are built from
+        /// FirstRoleFlaggedNames and FirstRolePlainNames, so they name the same StringTable
         /// entries in the same order and differ only in which constants their flags are read from.
         /// </summary>
         private static void BuildFirstRole()
@@ -23,68 +36,11 @@
             // The role comes from GetLong and is cast straight to PositionRole, and it is assigned
             // before any duty lookup for this position.
             PositionAssigner.Assign(position, (PositionRole)IntConstants.GetLong(37172));
-            // Dictionary.Add throws ArgumentException if the dictionary returned here already
-            // holds the same RoleDuty key, and the throw would stop the method before
-            // Positions.Add.
-            Dictionary<RoleDuty, List<DutyTag>> firstDuties = DutyLookup.GetDuties(position);
-            // Kept as an int and cast to RoleDuty only when the list is stored.
-            int firstDuty = IntConstants.Get(37180);
-            List<DutyTag> tags = new List<DutyTag>();
-            // The flag is true for any nonzero constant: 0 gives false, while 1 and -1 both give
-            // true.
-            tags.Add(new DutyTag(StringTable.Get(18315), IntConstants.Get(37184) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18332), IntConstants.Get(37188) != 0));
-            tags.Add(new DutyTag(StringTable.Get(17908), IntConstants.Get(37192) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18009), IntConstants.Get(37196) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18171), IntConstants.Get(37200) != 0));
-            tags.Add(new DutyTag(StringTable.Get(17990), IntConstants.Get(37204) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18351), IntConstants.Get(37208) != 0));
-            tags.Add(new DutyTag(StringTable.Get(17870), IntConstants.Get(37212) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18372), IntConstants.Get(37216) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18389), IntConstants.Get(37220) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18091), IntConstants.Get(37224) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18406), IntConstants.Get(37228) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18415), IntConstants.Get(37232) != 0));
-            // From here on the tags use the one-argument constructor, so their flag is whatever
-            // DutyTag sets on its own rather than a value read here.
-            tags.Add(new DutyTag(StringTable.Get(18156)));
-            tags.Add(new DutyTag(StringTable.Get(18188)));
-            tags.Add(new DutyTag(StringTable.Get(17965)));
-            tags.Add(new DutyTag(StringTable.Get(18024)));
-            tags.Add(new DutyTag(StringTable.Get(18043)));
-            tags.Add(new DutyTag(StringTable.Get(18243)));
-            tags.Add(new DutyTag(StringTable.Get(18430)));
-            tags.Add(new DutyTag(StringTable.Get(17893)));
-            tags.Add(new DutyTag(StringTable.Get(18441)));
-            firstDuties.Add((RoleDuty)firstDuty, tags);
-            Dictionary<RoleDuty, List<DutyTag>> secondDuties = DutyLookup.GetDuties(position);
-            int secondDuty = IntConstants.Get(37236);
-            // A new list is needed here, because reusing the first one would make both duties
-            // share one list, and each would end up with 44 tags instead of 22.
-            tags = new List<DutyTag>();
-            tags.Add(new DutyTag(StringTable.Get(18315), IntConstants.Get(37240) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18332), IntConstants.Get(37244) != 0));
-            tags.Add(new DutyTag(StringTable.Get(17908), IntConstants.Get(37248) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18009), IntConstants.Get(37252) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18171), IntConstants.Get(37256) != 0));
-            tags.Add(new DutyTag(StringTable.Get(17990), IntConstants.Get(37260) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18351), IntConstants.Get(37264) != 0));
-            tags.Add(new DutyTag(StringTable.Get(17870), IntConstants.Get(37268) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18372), IntConstants.Get(37272) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18389), IntConstants.Get(37276) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18091), IntConstants.Get(37280) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18406), IntConstants.Get(37284) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18415), IntConstants.Get(37288) != 0));
-            tags.Add(new DutyTag(StringTable.Get(18156)));
-            tags.Add(new DutyTag(StringTable.Get(18188)));
-            tags.Add(new DutyTag(StringTable.Get(17965)));
-            tags.Add(new DutyTag(StringTable.Get(18024)));
-            tags.Add(new DutyTag(StringTable.Get(18043)));
-            tags.Add(new DutyTag(StringTable.Get(18243)));
-            tags.Add(new DutyTag(StringTable.Get(18430)));
-            tags.Add(new DutyTag(StringTable.Get(17893)));
-            tags.Add(new DutyTag(StringTable.Get(18441)));
-            secondDuties.Add((RoleDuty)secondDuty, tags);
+            // Both duties use the shared name arrays. Each call builds its own list, so the two
+            // duties never share one; their flags come from the constants that follow 37180 and
+            // 37236 respectively.
+            AddDuty(position, 37180, FirstRoleFlaggedNames, FirstRolePlainNames);
+            AddDuty(position, 37236, FirstRoleFlaggedNames, FirstRolePlainNames);
             // Reached only after both duty lists are stored, so an exception from either Add
             // leaves this position out of Positions.
             Positions.Add(position);
@@ -181,5 +137,34 @@
             firstDuties.Add((RoleDuty)firstDuty, tags);
             Positions.Add(position);
         }
+        /// <summary>
+        /// Fetches the position's duty dictionary, fills a fresh tag list and stores it under the
+        /// duty read from dutyConstant. Flagged name i takes its flag from the IntConstants entry
+        /// at dutyConstant + 4 * (i + 1); the plain names follow with the one-argument constructor.
+        /// </summary>
+        private static void AddDuty(PositionDuties position, int dutyConstant, int[] flaggedNames, int[] plainNames)
+        {
+            // Dictionary.Add throws ArgumentException if the returned dictionary already holds the
+            // same RoleDuty key, and the throw stops the caller before Positions.Add.
+            Dictionary<RoleDuty, List<DutyTag>> duties = DutyLookup.GetDuties(position);
+            // Kept as an int and cast to RoleDuty only when the list is stored.
+            int duty = IntConstants.Get(dutyConstant);
+            List<DutyTag> tags = new List<DutyTag>(flaggedNames.Length + plainNames.Length);
+            int flagConstant = dutyConstant;
+            foreach (int name in flaggedNames)
+            {
+                flagConstant += 4;
+                // The flag is true for any nonzero constant: 0 gives false, while 1 and -1 both
+                // give true.
+                tags.Add(new DutyTag(StringTable.Get(name), IntConstants.Get(flagConstant) != 0));
+            }
+            // These tags use the one-argument constructor, so their flag is whatever DutyTag sets
+            // on its own rather than a value read here.
+            foreach (int name in plainNames)
+            {
+                tags.Add(new DutyTag(StringTable.Get(name)));
+            }
+            duties.Add((RoleDuty)duty, tags);
+        }
     }
 }
